The "Start level" dialog fills the whole screen, but only the horizontal position of its label and OK button adapts. Both keep the fixed vertical positions from the designer, so on a taller screen they sit near the top with empty space below. The label also keeps its fixed size. Callers set its text after construction, so a longer text, such as a high level number or a translated string, can be clipped, and nothing re-centres it. The label and button should stay centred together, vertically and horizontally, and the label should grow to fit its text.

Right now the dialog's layout all happens in `OnResize`. It stretches the form to `Screen.PrimaryScreen.Bounds` and then moves the label and button sideways to `(this.Width - width) / 2`. It keeps `lblStartNewLevel.Location.Y` and `btOK.Location.Y` exactly as the designer set them, 57 and 114. The constructor calls `OnResize(null)` once, so this runs before the form is shown. The result only looks centred on a screen about as tall as the designer's 294-pixel client area. On anything taller, the label and button stay pinned high up on an otherwise empty grey screen.

The label has a second problem. The designer sets it to 147 by 17 with `TextAlign` top-centre. The caller creates the dialog and only then sets `dlg.lblStartNewLevel.Text = "Start level " + level.Level.ToString()`. That happens after the single layout pass in the constructor has already run, so nothing looks at the real text. "Start level 1" fits, but any string wider than 147 pixels at the 10.25-point font gets cut off or wraps into a second line that the 17-pixel height cannot show.

So I want one layout routine that runs in two cases: when the form is resized, and whenever the label's text changes. The form resize stays in `OnResize`. A new handler on `lblStartNewLevel.TextChanged` calls the same routine. I considered giving the dialog a property or constructor argument for the level number. The file already has an unused public `level` field that hints at this. But the existing call site writes to `lblStartNewLevel.Text` directly, and the tests read it back. Hooking `TextChanged` makes that existing path work as it is, and it does not change any name that other code uses.

The routine measures the text with `MeasureString` on a `Graphics` from the form. I round the width up so that a fractional pixel never clips the last character. The label width is that measured width, but never less than the designer's 147, so short texts look exactly as they do today. It is also never more than the client width minus a small margin on each side. If the text is still wider than that cap, the label gets enough 17-pixel lines to hold it, using a rough count of text width over label width. This ignores word boundaries, so it can be a line short in a rare case, but it is far better than a fixed single line. I do not want hard-coded copies of 147, 17 and the gap between label and button. The constructor reads them from the controls right after `InitializeComponent`, so the designer values stay the only source. For the gap, that means `btOK.Top - lblStartNewLevel.Bottom`, which is 114 - 74 = 40.

For the vertical position, I treat the label, the gap and the button as one block. The block height is the label height plus 40 plus the button's 23. Its top is half of the client height minus the block height, with a floor of the margin so the block never starts above the visible area on a very short screen. The button goes directly under the label at the remembered gap. A label that grows to two lines therefore pushes the button down instead of overlapping it.

I also switch the horizontal centring from `this.Width` to `ClientSize.Width`. Control locations are in client coordinates. With a border or title bar, centring on the outer width puts everything a few pixels too far right. On a borderless full-screen form the two widths are the same, so in that case nothing moves sideways.

Here is an example for a form whose client area is 240 by 294, with the text "Start level 1", which measures well under 147 pixels. Today the label goes to (46, 57) and the button to (82, 114). Under the new routine the label stays 147 by 17. The block is 17 + 40 + 23 = 80 tall, so its top is (294 - 80) / 2 = 107. The label lands at (46, 107) and the button at (82, 164). Horizontally nothing changes, and the pair now sits in the middle of the screen. Now take a text that measures 300 pixels on that screen. The cap is 240 - 16 = 224, so the label becomes 224 wide and (300 + 223) / 224 = 2 lines, which is 34 tall. The block is 97 tall, its top is 98, and the button moves to 172.

Some edge cases. An empty text measures 0 wide, so the width falls back to 147 and the line count is forced to at least one. Setting `Width` and `Height` inside `Resize` can raise `Resize` again, but the second pass finds the same values and does not re-enter. The layout itself only moves and resizes child controls, so it does not resize the form. The `TextChanged` hook is attached after the designer sets the initial "Start level" text, and the metrics are captured before the first layout, so the handler never runs with zeroed fields. `CreateGraphics` in the constructor forces the form's handle to be created a little earlier than before. That should be harmless for a dialog that is shown right away.

The text itself stays exactly as callers set it, so the existing checks on "Start level 1" and "Start level 2" still hold. A useful test would create the dialog, set a short text, and check three things: the label width is still the designer width, the label and button are centred horizontally in the client area, and the button top equals the label bottom plus 40. A second test should set a long text and check that the label stays within the client width and that the button moves down with the taller label.

The comment in `OnResize` that works out x = 46 describes the old one-axis centring, so I replace it with a comment that explains the block layout. I also reword the file header slightly so it says the label and button are centred as one block.

@@ -1,5 +1,6 @@
 /*
- * A full-screen dialog with a centred label and an OK button that returns DialogResult.OK.
+ * A full-screen dialog with a label and an OK button that returns DialogResult.OK. The label
+ * is sized to its text and the label and button are centred together on the screen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
         
         private System.ComponentModel.IContainer components;
         private Button btOK;
+
+        // Designer metrics captured once and used as the base for the layout.
+        private int minLabelWidth;
+        private int lineHeight;
+        private int labelButtonGap;
+        private const int SideMargin = 8;
 
         protected override void Dispose( bool disposing )
         {
@@ -64,6 +71,7 @@
 			this.Name = "DlgNewLevel";
 			this.Text = "Buttons";
 			this.Resize += new System.EventHandler(this.OnResize);
+			this.lblStartNewLevel.TextChanged += new System.EventHandler(this.OnLabelTextChanged);
    			this.ResumeLayout(false);
 
         }
@@ -71,6 +79,11 @@
         public DlgNewLevel()
         {
 			InitializeComponent();
+			// Remember the designer's label size and the gap between label and button, so the
+			// layout keeps them as its minimum size and spacing.
+			minLabelWidth = lblStartNewLevel.Width;
+			lineHeight = lblStartNewLevel.Height;
+			labelButtonGap = btOK.Top - lblStartNewLevel.Bottom;
 			// Runs the resize handler once by hand, so the form fills the screen and its controls
 			// are centred before the form is first shown.
 			this.OnResize(null);
@@ -82,10 +95,38 @@
 			this.Width = Screen.PrimaryScreen.Bounds.Width;
 			this.Height = Screen.PrimaryScreen.Bounds.Height;
 
-			// Centres horizontally and keeps the designer's Y. On a 240-pixel screen the 147-wide
-			// label lands at x = (240 - 147) / 2 = 46.
-			lblStartNewLevel.Location = new Point((this.Width - lblStartNewLevel.Width) / 2, lblStartNewLevel.Location.Y);
-			btOK.Location = new Point((this.Width - btOK.Width) / 2, btOK.Location.Y);
+			LayoutControls();
+		}
+
+		private void OnLabelTextChanged(object sender, EventArgs e)
+		{
+			LayoutControls();
+		}
+
+		// Sizes the label to its text and centres label, gap and button as one block, both
+		// horizontally and vertically, in the client area. With a 240 x 294 client area and a
+		// short text the label lands at (46, 107) and the button at (82, 164).
+		private void LayoutControls()
+		{
+			int clientWidth = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+			int maxLabelWidth = Math.Max(minLabelWidth, clientWidth - 2 * SideMargin);
+
+			int textWidth;
+			using (Graphics g = this.CreateGraphics())
+			{
+				textWidth = (int)Math.Ceiling(g.MeasureString(lblStartNewLevel.Text, lblStartNewLevel.Font).Width);
+			}
+
+			int labelWidth = Math.Min(Math.Max(textWidth, minLabelWidth), maxLabelWidth);
+			int lines = Math.Max(1, (textWidth + labelWidth - 1) / labelWidth);
+			lblStartNewLevel.Size = new Size(labelWidth, lines * lineHeight);
+
+			int blockHeight = lblStartNewLevel.Height + labelButtonGap + btOK.Height;
+			int top = Math.Max(SideMargin, (clientHeight - blockHeight) / 2);
+
+			lblStartNewLevel.Location = new Point((clientWidth - labelWidth) / 2, top);
+			btOK.Location = new Point((clientWidth - btOK.Width) / 2, top + lblStartNewLevel.Height + labelButtonGap);
 		}
 		#endregion
 	}
